The AssetBundle LoadAssetAsync node starts a load but gives a graph only the raw request object. Nothing on the node tells a graph whether the load is still running, how far it has got, or what it produced, so the node alone cannot drive a loading bar or use the loaded asset.

Let the node also output whether the load is done, its progress, and the loaded asset. Reading these must be safe before the node has run, and must never make an unfinished load block. The existing request output must keep working as it does today.

The node has one output today, the result plug, which is typed as AssetBundleRequest and served by ResultGetData. That function returns retValue as it stands. The header comment says the asynchronous load is started by Execute and the returned request is kept in that field. So the node does its job, but what it offers downstream is a handle, not an answer. A graph author wants to know three things about an asynchronous load: whether it has finished, how far along it is, and what came out. All three already exist on the request, as isDone, progress and asset, yet none can be wired from this node directly.

The plug mechanism makes this cheap to solve here. A GlyphDataPlug attribute names a function on the class, and result shows that such a function is a parameterless method returning object. I can add three plugs in the same form, each with its own function reading from retValue. Because the values are read from the live request each time the function is called, polling gives the current state. Copying them into fields when the load starts would be wrong, since they would freeze at the moment the load began, which is exactly when they say least.

The alternative is to have the node wait for the load and then hand over the asset. That would change when flow continues for every graph using this node, and would defeat the purpose of an asynchronous load. Replacing the request output with the asset would break existing connections to result. Extra plugs beside the old one avoid both problems, so ResultGetData and the result field stay exactly as they are.

The asset needs the most care. In Unity, reading AssetBundleRequest.asset before the request is done forces the load to complete on the spot and stalls the caller. A graph that polls the asset would silently turn the load into a blocking one. So the asset function checks isDone first and yields null until then. That leaves two meanings for null, still loading or nothing loaded under that name, and the done output separates them: null together with true means the load finished without an asset.

Before the node has run, retValue is null, so each function has to handle that. For the asset, null is the natural answer. For the other two I return false and 0f, because the plugs are declared as bool and float and a consumer probably unboxes the value, which would fail on null. Take a request named "hero" that is 40 percent through: today the only thing to read is the request object itself; afterwards the same request still comes out of result, while done reads false, progress reads 0.4 and the asset reads null. Once the load completes they read true, 1 and the loaded object. On a node that has never run, result gives null as now and the new outputs give null, false and 0.

The class also carries a GlyphSupportsSocket attribute that lists only AssetBundleRequest, matching the single output. It probably lets the editor find nodes by the types they can feed, so it should list the new output types too, with the existing one kept first. I write UnityEngine.Object in full so it cannot be confused with another Object. The header comment speaks of a single plug and what it yields before a run, so it needs to cover the new ones. One thing still has to be checked in the editor: that nodes in graphs saved earlier gain the new plugs properly when they are opened.

A test should pin down the values before any run, including that false and 0f come back as real bool and float values. It should then start a load, confirm that reading the asset early gives null and does not finish the request, and confirm that after completion it equals the request's own asset. A name absent from the bundle should end as done with a null asset. Finally, result should still return the very same request object throughout.

@@ -2,7 +2,9 @@
  * Exposes AssetBundle.LoadAssetAsync as a graph node. Execute requires a bundle on
  * _refTargetSocket and optionally reads a name, then starts the asynchronous load and keeps the
  * returned request in retValue. ResultGetData hands that stored request to anything wired to the
- * result plug. Until Execute has run, the plug yields null.
+ * result plug. Until Execute has run, that plug yields null.
+ * Three more plugs report on the same request: asset, isDone and progress (0 to 1). A graph can
+ * poll them while the load runs; before Execute has run they yield null, false and 0.
  */
 using UnityEngine;
 
@@ -10,7 +12,7 @@
 {
 	//Glyph node specific version of LoadAssetAsync
 	[GlyphSupportsPlug(new System.Type[] { typeof(AssetBundle), typeof(string) })]
-	[GlyphSupportsSocket(new System.Type[] { typeof(AssetBundleRequest) })]
+	[GlyphSupportsSocket(new System.Type[] { typeof(AssetBundleRequest), typeof(UnityEngine.Object), typeof(bool), typeof(float) })]
 	[GlyphNode("AssetBundle/LoadAssetAsync", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "LoadAssetAsync (name)")]
 	public class GlyphAssetBundleLoadAssetAsync : GlyphOp
 	{
@@ -28,6 +30,13 @@
 		public AssetBundleRequest retValue = default(AssetBundleRequest);
 		[GlyphDataPlug(typeof(AssetBundleRequest), "ResultGetData", true, "AssetBundleRequest", false, false)]
 		public GlyphDataPlug result;
+		// Yields null until the load is done, so polling it never forces the load to finish.
+		[GlyphDataPlug(typeof(UnityEngine.Object), "AssetGetData", true, "asset", false, false)]
+		public GlyphDataPlug assetPlug;
+		[GlyphDataPlug(typeof(bool), "IsDoneGetData", true, "isDone", false, false)]
+		public GlyphDataPlug isDonePlug;
+		[GlyphDataPlug(typeof(float), "ProgressGetData", true, "progress", false, false)]
+		public GlyphDataPlug progressPlug;
 		//execute
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
@@ -53,6 +62,29 @@
 			// runs give the same object.
 			return retValue;
 		}
+		public object AssetGetData()
+		{
+			// Reading AssetBundleRequest.asset early blocks until the load completes, so it is
+			// only read once the request is done. Null while isDone is true means that nothing
+			// could be loaded under the requested name.
+			if (retValue == null || !retValue.isDone)
+				return null;
+			return retValue.asset;
+		}
+		public object IsDoneGetData()
+		{
+			// False rather than null before the first run, since the plug is typed as bool.
+			if (retValue == null)
+				return false;
+			return retValue.isDone;
+		}
+		public object ProgressGetData()
+		{
+			// Read from the live request on every call, so polling follows the running load.
+			if (retValue == null)
+				return 0f;
+			return retValue.progress;
+		}
 		//code tooltip
 		public override string GetTooltip()
 		{
